The debug loot spawner does not always drop what was asked for. Asking for several of a named item rolls it once and drops that same item object again and again, so the drops are not separate items. Asking for every quality of a given item class takes the first template of the loot type, whatever class it produces. Either all-qualities request can also pass on empty rolls. Each drop should be its own rolled item, an all-qualities request should respect the requested class, and failed rolls should be left out, so that testing loot this way can be trusted.

Both SpawnLootAtMousePos overloads collect rolled items in spawnItems, and that list decides what lands under the cursor. The mistakes I want to fix are all in how the list gets filled. In three spots it ends up holding something the request did not ask for: a repeated reference, an item of the wrong class, or a null.

The clearest case is the named overload without allqualities. It calls CreateRandomFromModel once, checks the result for null, and then loops amount times adding the same inventoryItem variable. With amount 3 the list has Count 3 but contains one object three times. Whatever picks those drops up probably treats them as separate possessions, so equipping or changing one would affect the others. Even if nothing breaks, three identical rolls are useless for seeing how a template varies.

Moving the roll inside the loop fixes that. With amount 3, CreateRandomFromModel runs three times with the same arguments as today, and each non-null result is added, so the list holds three separately rolled items. With amount 1 there is still exactly one roll and one item, so the default request behaves as before. With amount 0 the list stays empty as it does now, only without a wasted roll. I considered rolling once and copying the item, but that needs a copy operation I have no evidence for, and it would still give drops with identical stats.

The null check has to move along with the roll, because each attempt can now fail by itself. If the second of three rolls comes back null, the other two are still added and the list has Count 2. I prefer that to retrying until the count is reached: a template that never rolls successfully would keep such a loop going forever. The summary should therefore say that fewer items than requested can drop.

The typed overload has a different fault in its allqualities branch. It rolls nine qualities for the first template in the loop, adds every result, and breaks unconditionally. Its own comment admits that the class filter is not applied, while the summary promises that kept rolls have exactly the requested runtime type. Suppose the first template yields items of class A, the second yields class B, and the request is for B. Today the list receives nine A items and the second template is never reached.

I apply the documented rule to each quality roll: non-null, and either the request is InventoryItem itself or the runtime type equals inventoryItemType. In the same example the nine rolls of the first template are all rejected, the list is still empty, and the loop continues to the second template. Its nine rolls match, Count becomes 9, and the loop breaks. A request for plain InventoryItem still stops at the first template provided that template gives at least one item, so the common case keeps its nine drops.

The break now depends on spawnItems.Count being above zero, and the continue after it matters just as much. Without it, a template whose quality rolls were all rejected would fall through to the ordinary single roll that follows the branch, and an all-qualities request could pick up a stray item at no particular quality. Breaking on Count is safe because in this mode nothing else adds to the list. If no template fits, the list simply stays empty. The summary describes the ordinary path as keeping up to amount rolls, so an empty result is probably already possible there, though I would confirm that the spawning coroutine accepts it.

The named overload's allqualities loop needs only the null check. There the caller has chosen the template, so there is no class to compare. Today, if two of the nine rolls returned null, the list would have nine entries, two of them null; with the check it has seven real items. I do not know that the coroutine fails on a null entry, but an empty slot is never a useful drop, and the ordinary branch beside it already refuses one.

I leave amount ignored when allqualities is set. One item per quality is a sensible meaning for that flag, and multiplying it by amount would change a request that works today. The signatures and defaults stay the same too, so existing calls still compile. The comments do need to change: the one about the first template only and the one about adding one object amount times both become false, and the typed summary should say what allqualities does.

A test should pin down that a named request with amount 3 yields three references that are pairwise distinct, and that a typed all-qualities request skips a first template of another class and returns only the requested one. It should also cover a template whose rolls are partly null, checking that the nulls are missing and the rest keep their quality order. A last case where no template matches should leave the list empty, which guards the continue.

@@ -330,7 +330,9 @@
     /// Acts only in combat mode. A null type means InventoryItem, and numTypes means one of armour,
     /// helmet, tool or weapon chosen at random. Templates of that loot type are rolled in order at
     /// crew level. Up to amount rolls are kept whose exact runtime type equals the requested class;
-    /// requesting InventoryItem accepts any roll.
+    /// requesting InventoryItem accepts any roll. With allqualities, amount is ignored: templates
+    /// are rolled once per quality 0 through 8, and the accepted rolls of the first template that
+    /// gives any are kept.
     /// </summary>
     public void SpawnLootAtMousePos(System.Type inventoryItemType = null,
         InventoryItem.Type type = InventoryItem.Type.numTypes,
@@ -371,17 +373,27 @@
         {
             if (allqualities)
             {
-                // Nine rolls, one per ItemQuality value 0 through 8, for the first template only.
-                // The break then ends the template loop, so amount and the class filter are not
-                // applied.
+                // Nine rolls, one per ItemQuality value 0 through 8. Only rolls of the requested
+                // class are kept, and a template that gives none is passed over for the next one.
+                // amount is not applied here.
                 for (int j = 0; j < 9; j++)
                 {
                     InventoryItem item = Singleton<InventoryManager>.instance.CreateRandomFromModel(loot.lootName,
                         Singleton<CrewManager>.instance.GetCrewLevel(),
                         new QualityTable((ItemQuality)j), true, true, true, true);
-                    spawnItems.Add(item);
-                }
-                break;
+                    if (item != null &&
+                        (inventoryItemType == typeof(InventoryItem) ||
+                        item.GetType() == inventoryItemType))
+                    {
+                        spawnItems.Add(item);
+                    }
+                }
+                if (spawnItems.Count > 0)
+                {
+                    break;
+                }
+                // Skips the single roll below, which has no fixed quality.
+                continue;
             }
             InventoryItem inventoryItem = Singleton<InventoryManager>
                 .instance.CreateRandomFromModel(loot.lootName,
@@ -414,7 +426,8 @@
     /// <summary>
     /// Named-template version of the method above: it returns outside combat mode or when no
     /// template has that name. With allqualities it rolls one item per quality 0 through 8.
-    /// Otherwise it rolls once and adds that one item object amount times.
+    /// Otherwise it rolls amount times, so every drop is its own item. A roll that gives no item
+    /// is left out in both cases, so fewer items than requested can drop.
     /// </summary>
     public void SpawnLootAtMousePos(string lootName,
         int amount = 1, bool allqualities = false)
@@ -440,18 +453,22 @@
                     .instance.CreateRandomFromModel(itemTemplate.lootName,
                     Singleton<CrewManager>.instance.GetCrewLevel(),
                     new QualityTable((ItemQuality)j), true, true, true, true);
-                spawnItems.Add(item);
+                if (item != null)
+                {
+                    spawnItems.Add(item);
+                }
             }
         }
         else
         {
-            InventoryItem inventoryItem = Singleton<InventoryManager>
-                .instance.CreateRandomFromModel(itemTemplate.lootName,
-                Singleton<CrewManager>.instance.GetCrewLevel(), null,
-                true, true, true, true);
-            if (inventoryItem != null)
-            {
-                for (int j = 0; j < amount; j++)
+            // The roll sits inside the loop so that no two drops share one item object.
+            for (int j = 0; j < amount; j++)
+            {
+                InventoryItem inventoryItem = Singleton<InventoryManager>
+                    .instance.CreateRandomFromModel(itemTemplate.lootName,
+                    Singleton<CrewManager>.instance.GetCrewLevel(), null,
+                    true, true, true, true);
+                if (inventoryItem != null)
                 {
                     spawnItems.Add(inventoryItem);
                 }
